Writing the local data to the cloud needs two steps today. The caller marks a save, opens the saved game, and then has to hand the opened metadata back for the write. Opening only finishes later, in a callback, so a caller that reads the metadata right after asking for the open probably gets the one from an earlier open, or nothing at all on the first save. Callers need a single request that takes the file name, the data and the play time, and writes them once the saved game is actually open. The existing two-step path must keep working.

Today `OpenSavedGame` starts an asynchronous open with automatic conflict resolution. `OnSavedGameOpened` runs when the open completes. On success it stores the metadata in the static `metadata` field and, unless `isSaving` is set, goes on to read the binary data. When `isSaving` is set it only keeps the metadata, on the expectation that someone will call `SaveGame` with it afterwards. `SaveGame` builds a metadata update carrying the played time and commits the bytes. `OnSavedGameWritten` clears `isSaving` and logs the status.

That flow rests on timing. The persistence code sets `isSaving`, calls `OpenSavedGame("SavedGame")`, then reads `GooglePlayServicesSystems.metadata` and passes it to `SaveGame`. Those calls probably run back to back on the main thread. The open callback cannot have fired yet, so `metadata` is stale from the previous open or is still null if nothing was opened this session. The open the caller asked for then completes with nobody using its result. The class is the only place that knows when the saved game is really open, so the write belongs there.

I want one public entry point that takes the file name, the bytes and the total play time. It would remember the bytes and play time in two private static fields, `pendingData` and `pendingPlaytime`, set `isSaving`, and start the open. When `OnSavedGameOpened` succeeds with `isSaving` set and pending bytes present, it takes the bytes, clears the field and calls the existing `SaveGame` with the freshly opened `game`. The metadata update and commit stay exactly as they are now. It returns before the "When saving" branch, so nothing is read back.

I considered making `OpenSavedGame` take an optional callback, but that pushes the same sequencing problem back onto every caller. I also considered turning `SaveGame` itself into "open then write". That would change what the existing caller gets, because it passes metadata it believes is already open, and the existing path has to keep behaving the same. Keeping the pending data inside the class and reusing `SaveGame` keeps both paths intact. When `pendingData` is null, `OnSavedGameOpened` does exactly what it does now, so the current caller that sets `isSaving`, opens, and later calls `SaveGame` sees no difference.

A second request can arrive while the first open is still in flight. Opening again would produce two callbacks, and the second would find nothing pending. So if bytes are already pending, the new request only replaces them and the play time, and does not open again. The open already underway then writes the newest data. Take a first request with a 512-byte array and one hour of play time, then a second with a 600-byte array and one hour and one minute before the open completes. That gives one open and one commit of the 600 bytes with 01:01:00 as played time. The present lines would start two opens and make two commits for that.

If the open fails, the failure branch already clears `isSaving` and returns. It must also drop the pending bytes. Otherwise the next request would think an open is still running and never start one. A null array passed in is stored as an empty array. That way "nothing pending" keeps meaning that no save was requested through this path, and the open callback does not silently fall through to doing nothing with `isSaving` still set.

A save request can come while a load's open is still running. Then that load's callback sees `isSaving` with pending bytes and writes instead of reading. Both concern the same file name in practice, so using that metadata for the write is sound. The local data being saved is newer than what the read would have brought in. `OnSavedGameWritten` still clears `isSaving` as before. If the commit itself fails, the bytes are gone from the pending field, and the next save request sends fresh data anyway.

For a concrete case, take a first save of the session with 512 bytes and one hour played. Under the present lines, the metadata passed to `SaveGame` right after `OpenSavedGame` is null, so the commit cannot succeed. Under the new lines the caller makes one call. `OnSavedGameOpened` later receives the opened game and commits the 512 bytes with 01:00:00 as played time. After the commit, `isSaving` is false again and `pendingData` is null.

A test with a fake saved-game client should pin down four things. One request produces one open and one commit with the given bytes and play time. Two requests before the open completes produce one open and a commit of the second payload. A failed open clears both `isSaving` and the pending data, so a following request opens again. The old two-step path with no pending data still reads nothing and commits nothing on its own.

@@ -18,6 +18,12 @@
     //The saved game last opened
     public static ISavedGameMetadata metadata;
 
+    //Data waiting for the saved game to open before it is written, null when none is waiting
+    private static byte[] pendingData;
+
+    //Play time to record with the waiting data
+    private static TimeSpan pendingPlaytime;
+
     public static void OpenSavedGame(string filename)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
@@ -30,11 +36,21 @@
         if (status != SavedGameRequestStatus.Success)
         {
             Debug.Log("Saved game could not be opened: " + status);
+            pendingData = null;
             isSaving = false;
             return;
         }
 
         metadata = game;
+
+        //Data requested for the cloud is written as soon as the saved game is open
+        if (isSaving && pendingData != null)
+        {
+            byte[] savedData = pendingData;
+            pendingData = null;
+            SaveGame(game, savedData, pendingPlaytime);
+            return;
+        }
 
         //When saving, the metadata is kept for the write that follows
         if (!isSaving)
@@ -60,6 +76,21 @@
         }
     }
 
+    public static void SaveGameToCloud(string filename, byte[] savedData, TimeSpan totalPlaytime)
+    {
+        //An open already under way writes the newest data, so it is not started again
+        bool openInProgress = pendingData != null;
+
+        pendingData = savedData ?? new byte[0];
+        pendingPlaytime = totalPlaytime;
+        isSaving = true;
+
+        if (!openInProgress)
+        {
+            OpenSavedGame(filename);
+        }
+    }
+
     public static void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
     {
         SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(totalPlaytime).Build();
